The footer's "Page x of y" text is drawn at a fixed spot that ignores the width of the page. On our wide pages it lands near the middle and can print on top of the centred footer text, although it is plainly meant to be right-aligned. Footer text that wraps to several lines can also run past the bottom of the footer band. The page number should sit at the right edge at any page width. It should never overlap the footer text, and wrapped footer text should stay inside the band. The wording, font, colour and band height should not change.

The footer draws two things into one template element: the caller's footer text, centred, and a composite field reading "Page {0} of {1}". The text is placed in relation to the footer's own width, so it follows the page. The field is not: it is drawn at `new PointF(470, 40)`, whatever `GetClientSize().Width` returns. The two only stay apart when the page happens to be narrow enough for 470 to lie near its right edge.

There is a clear sign of what was intended. Just before the field is built, a second `PdfStringFormat` is created with right alignment and bottom line alignment, and then nothing uses it. The `DrawString` call above has already run with the first format, and the composite field never receives the second one. So the field falls back to its default format, which is probably left and top, and its text starts at the 470 mark instead of ending at the right edge.

Some numbers show the collision. Take a client width of 1000 points and footer text that measures 200 points on one line. The text is centred on 500, so it covers 400 to 600 horizontally. Its rectangle starts at 18 and is 50 tall, so its vertical middle is 43, and a 6-point line of roughly 7 points in height covers about 39.5 to 46.5. The page number starts at 470 across and 40 down, which is inside that same strip. The two strings print over each other.

The second weakness sits in the same rectangle. Starting 18 points down with the full height of the band, it reaches 68 in a band that ends at 50. One line centred on 43 still fits. Three lines are about 21 points tall and cover roughly 32.5 to 53.5, so the last one crosses the band's lower edge and is probably clipped by the template. This belongs to the same repair, because both faults come from placing the footer's contents without regard to the band they live in.

The smallest fix would be to swap 470 for something like the width minus a constant. That moves the field to the right but leaves the unused format unused, and the right edge of the text would shift as the numbers gain digits. Nor would it stop a long footer text from reaching under the field. I prefer to give each of the two its own area and let the alignment do the placing.

Another option is to stack them, with the footer text above and the page number on a strip of its own below. That rules out overlap too, but it changes the look, since today's positions of 40 and about 43 put both on practically the same line. I want to keep that shared line, so I divide the band horizontally instead.

The division needs a width for the page number. I measure the field's own wording with a four-digit number in both slots, using the footer font, and add a 12-point gap. Measuring beats guessing a constant because it follows the font if someone changes it later. The wording moves into a constant so that the measured text and the drawn text cannot drift apart. A document of more than 9999 pages could outgrow the column, and I accept that.

The footer text has to stay centred on the page, not on whatever space is left over. So I keep the same column free at both ends, although only the right one holds anything. If the measured wording is about 50 points, the column is about 62, and on the 1000-point example the text area runs from 62 to 938. Its centre is still 500, so the 200-point text still covers 400 to 600. The page number now ends at 1000, well clear of it.

Vertically, both areas start at the top of the band and stop 4 points above its end, which makes them 46 points tall, and both are bottom-aligned. A single line then covers about 39 to 46, within a point or so of where the text and the number sit today. Three lines cover about 25 to 46, because wrapped text now grows upwards into the empty part of the band. Sharing one font and one bottom edge also puts the page number level with the last line of text.

There is one detail to respect in how the field is positioned. It has both a `Bounds` rectangle and a point passed to `Draw`, and the library probably adds the two origins together. Today `Bounds` comes from a band created at the origin, so the question never comes up. With an area that starts near the right edge it would, and counting the offset twice would push the number off the page. I therefore give `Bounds` an empty origin with the area's size and pass the area's location to `Draw` only. The right and bottom format goes to the field through its `StringFormat` property.

I put the field in a small method of its own, `DrawPageNumber`, and the column measurement in another. `AddFooter` then reads as a plan: make the band, split it, draw the text, draw the number. Both methods are private and static like `AddFooter` itself, and its signature stays as it is. The program's wizard service builds the converter from settings made with just the HTML and calls `GetDocument`, so that code compiles and runs as it does now.

Some results do change for anyone who sets a footer. The page number moves to the right edge, which is the point. The text moves by a fraction of a point when it is one line, and upwards when it is several. A very long line also wraps a little earlier, since the text area is narrower than the band by two columns: on the 1000-point page, 950 points of text fit on one line today and will take two. That is the price of keeping the number clear, and the wrapped text has room above it.

Text so long that it needs more than the 46 available points will still not fit whole. At about 7 points a line that is more than six lines of 6-point type, which seems an unlikely footer. I could let the band grow, but that would take space away from the page content and need a limit of its own, so I leave the height at 50. An empty footer still returns before any of this, so such a document gets neither text nor page number, as now.

A test should build a document with a footer text of a few words, extract the text positions from a page and check that the page number ends at the client width and does not intersect the footer text. A second case should use a text with two line breaks and check that all three lines lie above the band's lower edge. It is worth running the first case on a document of ten or more pages too, since that is where right alignment differs from a shifted starting point: "Page 2 of 12" and "Page 12 of 12" should end at the same place.

@@ -3,8 +3,9 @@
  * onto it as a metafile, which then flows onto further pages as needed. The constructor stores the
  * settings. GetDocument sets the page size and adds the first page. It then calls AddHeader and
  * AddFooter, which read that page's client width and attach optional text bands as document
- * templates, so they repeat on every page. Finally it converts the HTML at that width and draws
- * the image. It returns null when the converter produces no image.
+ * templates, so they repeat on every page. The footer band holds centred text and, in a column of
+ * its own at the right edge, the page number. Finally GetDocument converts the HTML at that width
+ * and draws the image. It returns null when the converter produces no image.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,32 @@
         /// and Footer from it.
         /// </summary>
         readonly PdfSettings pdfSettings;
+
+        /// <summary>
+        /// Height of the footer band in points.
+        /// </summary>
+        private const float FooterHeight = 50f;
+
+        /// <summary>
+        /// Space in points left free between the last footer line and the lower edge of the band.
+        /// </summary>
+        private const float FooterBottomPadding = 4f;
+
+        /// <summary>
+        /// Smallest distance in points between the footer text and the page number.
+        /// </summary>
+        private const float PageNumberGap = 12f;
+
+        /// <summary>
+        /// Wording of the page number; used both to measure its column and to draw it.
+        /// </summary>
+        private const string PageNumberFormat = "Page {0} of {1}";
+
+        /// <summary>
+        /// Widest number the page number column is sized for.
+        /// </summary>
+        private const string WidestPageNumber = "9999";
+
         public HtmlToPdfConverter(PdfSettings pdfSettings)
         {
             if (pdfSettings == null)
@@ -129,7 +156,43 @@
         }
 
         /// <summary>
-        /// Add Footer
+        /// Width of the column that the page number needs, including the gap to the footer text
+        /// </summary>
+        /// <param name="font"></param>
+        private static float MeasurePageNumberColumn(PdfFont font)
+        {
+            string widestText = string.Format(PageNumberFormat, WidestPageNumber, WidestPageNumber);
+            return font.MeasureString(widestText).Width + PageNumberGap;
+        }
+
+        /// <summary>
+        /// Draw the page number against the right and bottom edges of the given area
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="font"></param>
+        /// <param name="brush"></param>
+        /// <param name="area"></param>
+        private static void DrawPageNumber(PdfGraphics graphics, PdfFont font, PdfBrush brush, RectangleF area)
+        {
+            PdfStringFormat format = new PdfStringFormat();
+            format.Alignment = PdfTextAlignment.Right;
+            format.LineAlignment = PdfVerticalAlignment.Bottom;
+
+            var pageNumber = new PdfPageNumberField(font, brush);
+            var pageCount = new PdfPageCountField(font, brush);
+
+            // Page number and page count are fields filled in per page when the document is
+            // rendered, giving text such as "Page 2 of 5".
+            var compositeField = new PdfCompositeField(font, brush, PageNumberFormat, pageNumber, pageCount);
+            compositeField.StringFormat = format;
+            // Bounds only carries the size; the position is given to Draw, so that the offset of
+            // the area is not applied twice.
+            compositeField.Bounds = new RectangleF(PointF.Empty, area.Size);
+            compositeField.Draw(graphics, area.Location);
+        }
+
+        /// <summary>
+        /// Add Footer: centred text with the page number at the right edge of the same band
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="footerText"></param>
@@ -140,33 +203,28 @@
                 return;
             }
             // Same 50-point band as the header, placed in the bottom template.
-            PdfPageTemplateElement footer = new PdfPageTemplateElement(new RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, 50));
+            float bandWidth = doc.Pages[0].GetClientSize().Width;
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(new RectangleF(0, 0, bandWidth, FooterHeight));
 
             PdfSolidBrush brush = new PdfSolidBrush(PdfPens.Gray.Color);
             PdfFont font = new PdfTrueTypeFont(new Font("Helvetica", 6f, FontStyle.Bold), true);
+
+            // The page number column is kept free at both ends of the band, so the footer text
+            // stays centred on the page and can never reach the page number.
+            float columnWidth = MeasurePageNumberColumn(font);
+            float areaHeight = FooterHeight - FooterBottomPadding;
+            RectangleF textArea = new RectangleF(columnWidth, 0, bandWidth - 2 * columnWidth, areaHeight);
+            RectangleF pageNumberArea = new RectangleF(bandWidth - columnWidth, 0, columnWidth, areaHeight);
         
 
             PdfStringFormat format = new PdfStringFormat();
             format.Alignment = PdfTextAlignment.Center;
-            format.LineAlignment = PdfVerticalAlignment.Middle;
-            // Footer text is centred in a rectangle that starts 18 points down and is as tall as
-            // the band itself, so it sits lower than the band's middle.
-            footer.Graphics.DrawString(footerText, font, brush, new RectangleF(0, 18, footer.Width, footer.Height), format);
-
-            format = new PdfStringFormat();
-            format.Alignment = PdfTextAlignment.Right;
             format.LineAlignment = PdfVerticalAlignment.Bottom;
-
-            var pageNumber = new PdfPageNumberField(font, brush);
-            var pageCount = new PdfPageCountField(font, brush);
-
-            // Page number and page count are fields filled in per page when the document is
-            // rendered, giving text such as "Page 2 of 5".
-            var compositeField = new PdfCompositeField(font, brush, "Page {0} of {1}", pageNumber, pageCount);
-            compositeField.Bounds = footer.Bounds;
-            // Drawn at a fixed point 470 points across and 40 points down inside the footer,
-            // independent of the page width computed above.
-            compositeField.Draw(footer.Graphics, new PointF(470, 40));
+            // Footer text rests on the lower edge of its area, so wrapped lines grow upwards
+            // inside the band and the last one is level with the page number.
+            footer.Graphics.DrawString(footerText, font, brush, textArea, format);
+
+            DrawPageNumber(footer.Graphics, font, brush, pageNumberArea);
             doc.Template.Bottom = footer;
         }
 
